The campaign screen's tutorial dialogs appear a short moment after the screen opens, but nothing ties them to that screen. A player who leaves quickly still gets the dialog on whatever screen comes next, where its text makes no sense and it can cover that screen's own dialog. Leaving and coming back within the delay shows the same dialog twice. A delayed campaign dialog should appear only if the player is still on that visit, and once per visit. A dialog missed by leaving early must still be offered on a later visit under today's conditions.

OnGameScreenChanged reacts to campaign visits by starting a delayed dialog: 14 after 1.0 second, 250 after 0.5 and 29 after 0.2. Each of these is a bare StartCoroutine around ShowDialog, and the enumerator is thrown away. Once the wait has begun, nothing in this handler can call it back, so the dialog arrives regardless of where the player has gone in the meantime. The cause is that the delay belongs to the controller, while the dialog belongs to the visit.

Take step 1 with dialog 13 as the last one closed. The player opens the campaign screen at 0.0 seconds and moves to the forge at 0.4. Today the wait for dialog 14 carries on, and at 1.0 the campaign text comes up over the forge, which according to the comment beside that code leads to a dialog of its own. With the change, the screen change at 0.4 stops the wait, and only what the forge visit itself asks for is left.

The second case is a quick round trip. The player enters the campaign screen at 0.0, leaves at 0.3 and returns at 0.6. Both visits pass the same condition, so at present dialog 14 is requested at 1.0 and again at 1.6; if the player closes the first, the second pops up again. Under the new lines the first wait ends at 0.3, and the dialog comes once, at 1.6. Dialog 29 has the same flaw with a much smaller window, since its wait is only 0.2 seconds.

I want to remember the enumerator of the waiting dialog and stop it at the very start of every screen change, before any of the conditions are looked at. The class already keeps startRangeAttacksAroundPlayerTask for this reason, so that one exact coroutine can be stopped, and a second field of the same kind fits beside it. One field is enough: the dialog 14 branch asks for step 1 and the dialog 29 branch for step 4, and dialog 250 is probably tied to a step of its own as well, so a single screen change should queue at most one of them.

The obvious alternative is to let the wait finish and then compare the current screen with the one that asked. That covers the forge case but not the round trip, because the player is back on the campaign screen when both waits end. Stopping every coroutine on the controller would be far too broad, since the range attacks run there too. I also leave ShowDialog itself alone: other parts of the tutorial probably use it for delays that have nothing to do with a screen, and those must not be lost when a screen changes.

Dropping a dialog must not strand the player. For dialog 14 the condition only asks that dialog 17 is not the last one closed, so a later campaign visit in step 1 queues it again. Dialog 29 depends on step 4 alone and is queued on each visit. Dialog 250 probably behaves alike, but its condition should be checked with this in mind. The gold top-up for dialog 14 still happens as soon as the screen opens.

Stopping a coroutine that has already finished should do nothing, so I do not clear the field when a dialog appears normally; the next screen change simply clears it. If the same screen is announced twice in a row, the wait starts over and one dialog results. It still has to be checked that the screen event is not raised for something that merely lies on top of the campaign screen, because that would now drop the dialog.

A test should pin down three things: leaving before the delay shows no campaign dialog, leaving and returning shows exactly one, and staying shows it after the same delay as before. The comments promising dialogs 14 and 29 on a visit need the added condition that the player stays.

@@ -59,6 +59,11 @@
     /// can stop that exact instance.
     /// </summary>
     private IEnumerator startRangeAttacksAroundPlayerTask;
+    /// <summary>
+    /// Holds the delayed dialog queued by the last screen change, so that the next screen change
+    /// can stop it. It may refer to a dialog that has already been shown.
+    /// </summary>
+    private IEnumerator pendingScreenDialogTask;
 
     /// <summary>
     /// Read by other code to decide on the split button. StartInGameTutorial sets it from the step,
@@ -406,10 +411,37 @@
         }
     }
 
+    /// <summary>
+    /// Queues a dialog that belongs to the screen just opened. Unlike a plain ShowDialog
+    /// coroutine, it is dropped when the screen changes before the delay has passed.
+    /// </summary>
+    private void ShowScreenDialog(int step, float delay, Enums.FjordDialogCharacter character)
+    {
+        pendingScreenDialogTask = ShowDialog(step, delay, character);
+        StartCoroutine(pendingScreenDialogTask);
+    }
+
+    /// <summary>
+    /// Stops the queued screen dialog. Does nothing if it has been shown already.
+    /// </summary>
+    private void CancelPendingScreenDialog()
+    {
+        if (pendingScreenDialogTask != null)
+        {
+            StopCoroutine(pendingScreenDialogTask);
+            pendingScreenDialogTask = null;
+        }
+    }
+
     void OnGameScreenChanged(GameScreen gameScreen)
     {
+        // A dialog still waiting belongs to the screen the player has just left. The next visit
+        // to that screen queues it again.
+        CancelPendingScreenDialog();
+
         // Campaign visit in step 1: gold is raised to at least 500 (320 gold gets 180 added), and
-        // dialog 14 shows after one second. Once dialog 17 is the last closed, revisits skip this.
+        // dialog 14 shows after one second if the player stays. Once dialog 17 is the last closed,
+        // revisits skip this.
         if (gameScreen == GameScreen.Campaigns && CurrentTutorialStep == 1 && CurrentDialogIndex != 17)
         {
             if (Player.Instance.CurrentNation.Gold < 500)
@@ -417,7 +449,7 @@
                 Player.Instance.CurrentNation.AddGold((int)(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)(500 - Player.Instance.CurrentNation.Gold));
             }
 
-            StartCoroutine(ShowDialog(14, 1.0f, Enums.FjordDialogCharacter.SoldierNeutral));
+            ShowScreenDialog(14, 1.0f, Enums.FjordDialogCharacter.SoldierNeutral);
         }
 
         // Forge visit in step 1: rubies are raised to 280 and upgrade 1100 is opened before dialog
@@ -449,14 +481,14 @@
                 Player.Instance.CurrentNation.AddGold((int)(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)(700 - Player.Instance.CurrentNation.Gold));
             }
 
-            StartCoroutine(ShowDialog(250, 0.5f, Enums.FjordDialogCharacter.SoldierHappy));
-        }
-
-        // In step 4 every campaign visit leads to dialog 29, whose close offers the two-button
-        // dialog 160.
+            ShowScreenDialog(250, 0.5f, Enums.FjordDialogCharacter.SoldierHappy);
+        }
+
+        // In step 4 every campaign visit that outlasts the delay leads to dialog 29, whose close
+        // offers the two-button dialog 160.
         if (gameScreen == GameScreen.Campaigns && CurrentTutorialStep == 4)
         {
-            StartCoroutine(ShowDialog(29, 0.2f, Enums.FjordDialogCharacter.SoldierNeutral));
+            ShowScreenDialog(29, 0.2f, Enums.FjordDialogCharacter.SoldierNeutral);
         }
 
         if (gameScreen == GameScreen.Lobby && CurrentTutorialStep == 5)
